FAQ search treats whatever the user types as one exact phrase. Searching "pay bill" misses a question titled "How do I pay my bill?", and a phrase that does match, such as "pay my", gets no highlighting at all. A search of several words should find questions whose title or answer contains every word, in any order, and highlight those words. Single-word searches should behave as they do now.

Search decides on a match by upper-casing the title or the answer and asking whether it contains the whole upper-cased SearchText. That works for one word, but with several it demands the exact sequence, spaces included. GetFormattedString makes it worse in the other direction: it splits the text on spaces and compares each single word with the whole search text, so a term that contains a space can never be inside any word. The existing comment there even admits it for "pay my".

Both symptoms come from never splitting the search text, so I want one small helper that turns it into terms and is used for matching and for highlighting alike. Highlighting the contiguous phrase only would fix "pay my" but still leave "pay bill" finding nothing. Accepting any one of the words would swing too far, since "pay bill" would then list everything that mentions a bill. Requiring every term narrows as the user types more, and anything that contains the whole phrase also contains each of its words, so no question found today drops out.

Take the title "How do I pay my bill?". With "pay bill", the present check looks for "PAY BILL" in "HOW DO I PAY MY BILL?" and fails; the new one finds "PAY" and "BILL" separately, and the words "pay" and "bill?" are coloured. With "pay my", the title matches today but no word is coloured; afterwards "pay" and "my" are. With "pay" alone, the only term is "PAY", so both the match and the highlight are the same as before.

Stray spaces need care. "pay " should mean "pay", so empty pieces are thrown away; today that trailing space has to be present in the text and also prevents highlighting. If nothing is left after that, I keep the search text itself as the only term. An empty search then still matches and colours everything, and a lone space still matches text with a space in it while colouring nothing. The FAQ page assigns SearchText and then calls Search, and neither step has to change for it.

Title and answer stay separate checks: all words must occur in the same one, and an answer opens only when it holds all of them itself. If one word is only in the title and the other only in the answer, the question is still not found, which keeps the rule easy to explain. Terms still match inside longer words, so a short one such as "a" colours many words; that is the cost of keeping "autopay." highlighted for "pay". Tests should pin down reversed word order, one missing word, extra spaces, the empty search, and which spans carry the background colour for a search of two words.

@@ -180,15 +180,15 @@
                         question.FormattedAnswer = question.Answer;
                         question.IsAnsVisible = false;
 
-                        //if question matches
-                        if (question.QuestionTitle.ToUpper().Contains(SearchText.ToUpper()))
+                        //if question contains every search word, in any order
+                        if (ContainsAllTerms(question.QuestionTitle, SearchText))
                         {
                             //add to results
                             question.FormattedQuestion = GetFormattedString(question.QuestionTitle, SearchText);
                             _ShouldAddResult = true;
                         }
-                        //if answer matches, show the answer
-                        if (!string.IsNullOrEmpty(question.Answer) && question.Answer.ToUpper().Contains(SearchText.ToUpper()))
+                        //if answer contains every search word, show the answer
+                        if (!string.IsNullOrEmpty(question.Answer) && ContainsAllTerms(question.Answer, SearchText))
                         {
                             question.FormattedAnswer = GetFormattedString(question.Answer, SearchText);
                             question.IsAnsVisible = true;
@@ -275,20 +275,40 @@
             await _helper.OpenUrlAsync(getFormattedUrl);
         }
 
+        /// <summary>
+        /// Splits the search text into upper-case words, ignoring extra spaces. Text without any
+        /// word is kept as the only term.
+        /// </summary>
+        private static List<string> GetSearchTerms(string searchText)
+        {
+            List<string> terms = searchText.ToUpper().Split(' ').Where(term => term.Length > 0).ToList();
+            if (terms.Count == 0)
+            {
+                terms.Add(searchText);
+            }
+            return terms;
+        }
+
+        private static bool ContainsAllTerms(string text, string searchText)
+        {
+            string upperText = text.ToUpper();
+            return GetSearchTerms(searchText).All(term => upperText.Contains(term));
+        }
+
         private FormattedString GetFormattedString(string input, string searchText)
         {
             // Splits on single spaces. Each word becomes a span followed by a one-space span, so
             // the result ends with a trailing space.
             var words = input.Split(' ');
+            List<string> terms = GetSearchTerms(searchText);
             FormattedString formattedInput = new FormattedString();
             foreach (var word in words)
             {
                 Span span = new Span();
                 span.Text = word;
                 // Highlighting is per word. For search "pay", the words "pay" and "autopay." are
-                // both highlighted, but a multi-word term such as "pay my" matches the sentence
-                // and highlights no single word.
-                if (word.ToUpper().Contains(searchText.ToUpper()))
+                // both highlighted; for "pay my", every word containing "pay" or "my" is.
+                if (terms.Any(term => word.ToUpper().Contains(term)))
                 {
                     span.BackgroundColor = Color.MediumAquamarine;
                 }
